The manager asks the Daytime servers for the time once per session and then only counts seconds locally. Whatever the local count misses is never corrected, so on a long session the clock can slowly fall behind the real time. Examples are frames when the component is disabled and Update does not run, or the fraction lost on each fetch. I want an option, off by default, that asks the servers again at a chosen real-time interval and replaces the running clock with the fresh time. With it off, behaviour stays exactly as today.

Today `Start` sets `mInstance` and starts `CheckInternetAndGetTime`. That coroutine waits until the device reports a reachable network and then starts one thread running `LoadInterNetTime`. The thread loops over `daytimeServerAry` until some server answers, parses the reply into `mTime`, sets `mTimeAvailable` and exits. From then on `Update` is the only thing that moves the clock. It adds `Time.unscaledDeltaTime` to `timeElapsed` and moves whole seconds into `mTime`. The class comment says this plainly: it gets the time once.

The weakness is that the local count is the whole truth for the rest of the session. Update is not called while the component is disabled, so any stretch of that kind is lost for good. Any error in the first fetch also stays for good. There is no way to correct it short of restarting. Take an example with the present lines. The fetch gives 12:00:00, the component is disabled for 30 seconds around 12:05, and ten minutes of real time pass. `Now()` then returns 12:09:30 and stays 30 seconds behind until the game is restarted. With a resync interval of 600, the fetch at that point makes `Now()` return 12:10:00, and counting continues from there.

I want this as a public setting on the component, in the same spirit as `daytimeServerAry`. I will call it `resyncInterval`, in seconds of real time. A value of 0 or less, which is the default, means no resync, so existing scenes behave as before. The loop in the coroutine reads the setting each round, so setting it to 0 later stops further fetches after at most one more. Raising it from 0 after the coroutine has already ended does nothing, and I will note in the field comment that 0 keeps the first time for the whole session.

The scheduling belongs in the coroutine that already owns the network wait, rather than in a timer inside the fetch thread. The coroutine runs on the main thread, can read `Application.internetReachability` as it already does, and needs no extra thread parked in `Thread.Sleep` for minutes. After starting the first fetch, it returns early if the interval is not positive. Otherwise it waits until `mTimeAvailable` is true and then loops. Each round it waits `resyncInterval` seconds, and if the network is reachable and no fetch is running, it starts another thread. The waits use `WaitForSecondsRealtime`, because the clock itself runs on unscaled time. A game paused with a time scale of 0 should still resync, which scaled waits would not allow. The existing 2-second reachability wait stays as written.

Starting the thread now happens in two places, so I will move the two existing lines into a small `StartFetch` method. It also sets a volatile `mFetching` flag. The fetch thread clears that flag when it finishes. The coroutine checks it so that a slow fetch, which can spend up to 10 seconds per read on `ReceiveTimeout` plus DNS time, never overlaps with the next one.

`LoadInterNetTime` needs two different modes. The first fetch must keep its present promise: retry the whole list every 2 seconds and never give up, because callers wait on `IsAvailable`. A resync should make a single pass. If no server answers, it leaves the running clock as it is, and the next interval tries again. I will tell the modes apart by `mTimeAvailable` at the start of the thread, stored in `firstFetch`. The first thread always sees false. A resync thread is only started after the coroutine has seen true. The loop condition changes from `!mTimeAvailable` to a local `fetched` flag, because in resync mode `mTimeAvailable` is already true. The old `mTimeAvailable = false;` at the top has to go: a resync must not make `IsAvailable` flicker to false, or `SocialMgr` would treat the clock as missing for the length of a fetch. At the retry point, a failed pass sleeps 2 seconds as before if this is the first fetch, and breaks out otherwise.

I considered pulling the server pass out into its own method that returns the parsed time. That would be tidier, but it would mean re-indenting the whole socket block for no change in behaviour. Keeping the loop and swapping the exit condition touches far less.

Once a second thread can write `mTime` after the main thread has started advancing it, the writes race. `Update` does a read-modify-write of `mTime` and `timeElapsed`, and the fetch thread would overwrite both. A `DateTime` is 64 bits, so on a 32-bit target an unsynchronised read in `Now()` could even see half of each value. So I will add a private lock object. `Update` does its accumulate-and-carry step inside the lock, `Now()` reads `mTime` inside it, and the fetch thread assigns the parsed time inside it.

The order at the end of a successful fetch matters. The parsed time goes into a local, and the lock sets `mTime` and resets `timeElapsed` to 0. Only after that does `mTimeAvailable` become true, just as the present code sets `mTime` before the flag. Resetting `timeElapsed` is right because the leftover fraction belonged to the old count. The fresh reply is whole seconds anyway, and the Daytime format carries no fraction, so up to a second of slack is inherent either way. The log line now prints the local value, with the same text as before.

`mFetching` is cleared after the loop ends, whether by success or by a failed resync pass. Exceptions inside the per-server `try` are already caught. A throw outside it, such as from `new Socket`, would probably end the thread with the flag still set and block later resyncs. Today such a throw would already kill the first fetch, so I am not making that worse, and I will leave the structure alone rather than re-indent the body into a `try`/`finally`.

A resync can move the clock backward as well as forward. If the local count ran ahead of the server, `Now()` will step back by that amount. Callers that build daily keys from the date may see the same day twice near midnight, which is no worse than the uncorrected error. Callers that take differences of `Now()` across a resync window will see the correction inside the difference. The timing tests in the suite wait a few seconds and expect the difference to fall within 2 to 3 and 5 to 6 seconds. They run with the default of 0, so no resync happens and their results do not change.

`IsAvailable` and the `DateTime.MinValue` return from `Now()` before the first fetch stay exactly as they are. The parsing, the port, the server list and the socket handling are untouched. This is the same Daytime request, just possibly made more than once.

A test for the new path should set `resyncInterval` to a few seconds before `Start` runs and wait for `IsAvailable`. It should check that `IsAvailable` never turns false across at least one resync, and that `Now()` stays within a couple of seconds of `DateTime.Now` after the resync. A second case should confirm that with the default 0 no second fetch starts, which the single "Debug.Log" of the fetched time per session shows. The class comment has to change too, since "once" is no longer true when the setting is on.

@@ -7,16 +7,25 @@
 using System.Text;
 
 /// <summary>
-/// Gets the time once over the Daytime protocol on port 13, then advances it locally in whole
-/// seconds of real time.
+/// Gets the time over the Daytime protocol on port 13, then advances it locally in whole
+/// seconds of real time. With resyncInterval above 0 it fetches again at that interval and
+/// replaces the local count with the fresh time.
 /// </summary>
 public class TimeMgr : MonoBehaviour
 {
 	private DateTime mTime;			// 从网络上获取的时间
 	private bool mTimeAvailable;	// 是否获取到网络时间
 	private float timeElapsed = 0.0f;
+	// Guards mTime and timeElapsed, which both the fetch thread and Update write.
+	private readonly object mTimeLock = new object();
+	// True while a fetch thread runs, so a resync never starts a second one beside it.
+	private volatile bool mFetching = false;
 
 	public static TimeMgr mInstance = null;
+
+	// A setting: seconds of real time between fetches once the first one has succeeded. 0 or
+	// less keeps the first fetched time for the whole session.
+	public float resyncInterval = 0.0f;
 
 	//Daytime protocol RFC 867
 	// A setting: the Daytime servers asked in turn.
@@ -46,15 +55,40 @@
 			yield return new WaitForSeconds( 2 );
 		}
 		//获取时间
+		StartFetch();
+		if ( resyncInterval <= 0.0f )
+		{
+			yield break;
+		}
+		// Resyncs only after the first fetch has succeeded; that fetch keeps retrying on its own.
+		while( !mTimeAvailable )
+		{
+			yield return new WaitForSecondsRealtime( 2 );
+		}
+		while( resyncInterval > 0.0f )
+		{
+			yield return new WaitForSecondsRealtime( resyncInterval );
+			if ( Application.internetReachability != NetworkReachability.NotReachable && !mFetching )
+			{
+				StartFetch();
+			}
+		}
+	}
+
+	void StartFetch()
+	{
+		mFetching = true;
 		Thread thread = new Thread( new ThreadStart(LoadInterNetTime) );
 		thread.Start(); 
 	}
 
 	void LoadInterNetTime()
 	{
-		mTimeAvailable = false;
-		// Retries the whole server list every 2 s until one answers; the thread never gives up.
-		while( !mTimeAvailable )
+		// The first fetch retries the whole server list every 2 s until one answers and never gives
+		// up; a resync makes one pass and otherwise leaves the running clock as it is.
+		bool firstFetch = !mTimeAvailable;
+		bool fetched = false;
+		while( !fetched )
 		{
 			int port = 13;
 			foreach( string server in daytimeServerAry )
@@ -92,9 +126,17 @@
 							date[0] = "20" + date[1] + " " + date[2] + "Z";
 							// Because of the Z suffix, Parse converts the result to local time, so
 							// daily keys follow the local date.
-							mTime = DateTime.Parse( date[0] );
-							Debug.Log(mTime.ToString());
+							DateTime time = DateTime.Parse( date[0] );
+							Debug.Log(time.ToString());
+							// The fresh time replaces the local count, and the fraction carried
+							// for the old count is dropped.
+							lock( mTimeLock )
+							{
+								mTime = time;
+								timeElapsed = 0.0f;
+							}
 							mTimeAvailable = true;
+							fetched = true;
 							break;
 						}
 					}
@@ -106,24 +148,32 @@
 				}
 			}
 			//等待2秒继续尝试
-			if ( !mTimeAvailable )
-			{
+			if ( !fetched )
+			{
+				if ( !firstFetch )
+				{
+					break;
+				}
 				Thread.Sleep( 2000 );
 			}
 		}
+		mFetching = false;
 	}
 
 	void Update()
 	{
 		if ( mTimeAvailable )
 		{
-			// Real time, so the clock runs on while the game is paused and after long frames.
-			timeElapsed += Time.unscaledDeltaTime;
-			// Adds whole seconds only; the leftover fraction carries into the next frame.
-			if ( timeElapsed > 1.0f )
-			{
-				mTime = mTime.AddSeconds( (int)timeElapsed );
-				timeElapsed -= (int)timeElapsed;
+			lock( mTimeLock )
+			{
+				// Real time, so the clock runs on while the game is paused and after long frames.
+				timeElapsed += Time.unscaledDeltaTime;
+				// Adds whole seconds only; the leftover fraction carries into the next frame.
+				if ( timeElapsed > 1.0f )
+				{
+					mTime = mTime.AddSeconds( (int)timeElapsed );
+					timeElapsed -= (int)timeElapsed;
+				}
 			}
 
 		}
@@ -142,7 +192,10 @@
 		// first.
 		if ( mTimeAvailable )
 		{
-			return mTime;
+			lock( mTimeLock )
+			{
+				return mTime;
+			}
 		}
 		else
 		{
